Clean up duplication in the controller-settings query task. The query's name is spelled out three times, in the command, the end marker and the not-supported reply, so one of them can drift from the others without the compiler noticing. The two Create overloads also repeat the same start call, only one of them explains why the cancel token is passed, and the work goes through an untyped state object that has to be cast back. Each of these facts should stand in one place. The strings sent and matched, and what callers get from Create, must stay exactly as they are.

The class tells its base which command to send, which marker ends the query and which reply means the controller does not know the command. Today these are three separate literals: QUERY_CONTROLLER_SETTINGS, the same text with END_ in front, and a lower-case copy in quotes followed by not found. Nothing ties them together. A typo in the end marker or in the lower-case copy would compile, and would probably surface only as a reply that is never recognised as finished or as unsupported.

The second repetition is in the Create overloads. They differ only in the constructor they call. After that, both make the identical Task.Factory.StartNew call with QueryControllerSettings, the new instance and its token. The comment on why the token matters stands only in the ChannelInfo overload, so someone reading the CallabexTableController one misses it, and a change to how the query starts has to be made twice.

QueryControllerSettings itself is awkward for a related reason. It is static and takes an object, so its first act is to cast that object back to the type both callers had just handed in. An instance method that starts the query on this object needs no cast, and it gives the start call and its comment a single home. Each Create then reduces to building the instance and starting it.

For the strings I put the name into a private constant and build the others from it. I considered deriving the end marker from the QueryCommand property instead, which would save a member. But that property is an override, and the class is not sealed, so a derived class that changed the command would silently change the marker and the reply as well. Today the three are independent for a subclass, and a private constant keeps them so.

The values have to come out character for character, because the controller is on the other side of them. For the end marker, the present line returns END_QUERY_CONTROLLER_SETTINGS, and joining END_ to the constant gives the same text, folded at compile time. For the unsupported reply, the present line returns 'query_controller_settings' not found, with the single quotes included. Lower-casing the constant and wrapping it in the same quotes and suffix yields that exact string. I use ToLowerInvariant rather than ToLower, since the name contains the letter I, and under a Turkish culture ToLower would turn it into a dotless one and the reply would no longer match. The lower-casing runs on each read of the property, which is negligible next to a query to a controller.

There is one tempting simplification I avoid. Once the delegate works on this object directly, the state argument looks redundant, and the overload of StartNew without it would be shorter. However, the present call passes the instance as state, so it is available as AsyncState on the returned task. That matters most when the task is cancelled before it runs, because Result then throws and AsyncState is the remaining route from the task to the instance. The discovery wizard's QueryMachine holds such a task from Create; whether it reads AsyncState still has to be checked, but keeping the argument makes the question moot. A short comment says why it is there, or the next reader will remove it.

Cancellation and failure keep their shape. Take an instance whose token is cancelled before the pool picks up the work: under the present lines the delegate never runs and the task ends as Canceled, and with the same token passed to the same StartNew overload that remains so. In the ordinary case SendQuery runs on the task and Result is the very instance that Create built, both before and after. An exception from a constructor still leaves Create synchronously, and one from SendQuery still faults the task.

On the compiler side, the delegate becomes a lambda that returns this. Because it returns a value it cannot bind to the Action overloads, so StartNew infers a result of QueryControllerSettingsTask and the signatures of both Create methods hold. The new method carries a long name, StartQueryControllerSettings, mainly because a plain Start could clash with a member of the base class. QueryControllerSettingsMonitor uses the parameterless constructor and never goes through Create, so it is not touched by how the query starts.

A test should pin down the three strings as full literals, not rebuilt from the name, and ideally read the unsupported reply under a Turkish culture as well. For Create, it should check for both overloads that AsyncState is a QueryControllerSettingsTask and, on a completed task, the same object as Result. That last check guards the one detail a later tidy-up is most likely to lose.

@@ -13,19 +13,28 @@
 {
     public class QueryControllerSettingsTask : QueryTask<QueryControllerSettingsResult>
     {
+        #region --- Constants ---
+
+        /// <summary>
+        /// Name of the query. The command, its end marker and the not-supported reply are all
+        /// built from it.
+        /// </summary>
+        private const string SettingsQueryName = "QUERY_CONTROLLER_SETTINGS";
+
+        #endregion
         #region --- Properties ---
 
         protected override string LogTag { get { return "[QueryControllerSettings] "; } }
 
-        protected override string QueryCommand { get { return "QUERY_CONTROLLER_SETTINGS"; } }
+        protected override string QueryCommand { get { return SettingsQueryName; } }
 
-        protected override string EndQueryCommand { get { return "END_QUERY_CONTROLLER_SETTINGS"; } }
+        protected override string EndQueryCommand { get { return "END_" + SettingsQueryName; } }
 
         /// <summary>
         /// Given to the base class as the reply that means the controller does not know the query
-        /// command.
+        /// command. The reply holds the query name in lower case.
         /// </summary>
-        protected override string QueryNotSupportedResponse { get { return "'query_controller_settings' not found"; } }
+        protected override string QueryNotSupportedResponse { get { return "'" + SettingsQueryName.ToLowerInvariant() + "' not found"; } }
 
         #endregion
         #region --- Constructor ---
@@ -50,13 +59,20 @@
         #region --- Query Task ---
 
         /// <summary>
-        /// Returns the task object itself so its QueryResult is available from Task.Result.
+        /// Runs SendQuery on a pool task. The result is this object itself, so its QueryResult is
+        /// available from Task.Result.
         /// </summary>
-        private static QueryControllerSettingsTask QueryControllerSettings(object state)
+        private Task<QueryControllerSettingsTask> StartQueryControllerSettings()
         {
-            var task = (QueryControllerSettingsTask) state;
-            task.SendQuery();
-            return task;
+            // This object is also passed as the state, so that Task.AsyncState gives access to it
+            // even when the task is canceled and has no result.
+            // Passing the instance's token means that a cancel made before the task starts stops
+            // it from running, and the task ends as Canceled.
+            return Task.Factory.StartNew(state =>
+            {
+                SendQuery();
+                return this;
+            }, this, CancelToken.Token);
         }
 
         #endregion
@@ -64,16 +80,12 @@
 
         public static Task<QueryControllerSettingsTask> Create(ChannelInfo channelInfo)
         {
-            var task = new QueryControllerSettingsTask(channelInfo);
-            // Passing the instance's token means that a cancel made before the task starts stops
-            // it from running, and the task ends as Canceled.
-            return Task.Factory.StartNew(QueryControllerSettings, task, task.CancelToken.Token);
+            return new QueryControllerSettingsTask(channelInfo).StartQueryControllerSettings();
         }
 
         public static Task<QueryControllerSettingsTask> Create(CallabexTableController tableController)
         {
-            var task = new QueryControllerSettingsTask(tableController);
-            return Task.Factory.StartNew(QueryControllerSettings, task, task.CancelToken.Token);
+            return new QueryControllerSettingsTask(tableController).StartQueryControllerSettings();
         }
 
         #endregion
